A remote call made with a message pump goes wrong if MessagePump is reassigned while the call is still waiting. The pump that was started is not the one that gets stopped, so the calling thread can stay in its pump forever. If the property was set to null, the result is lost as well. Each call should finish on the pump it began with, whether it was made by method name, by delegate or through EndInvoke. A new MessagePump value should apply from the next call. Calls without a pump must behave as they do today.

When a WindowsRemoteObject has a pump, a blocking call is split over two threads. The calling thread starts the pump, while a pool thread runs WaitForEndInvoke, collects the dispatcher's result and stops the pump in its finally block. The comment there says that stopping the pump is what lets the starting thread continue. Start and Stop therefore have to reach the same object, and nothing in the present code ensures that they do.

The cause is that m_messagePump is read afresh at each step. Every entry point reads it once for the null check and again for Start, and WaitForEndInvoke reads it a third time for Stop, after the dispatcher has answered. MessagePump has a public setter, so the field can change between any of these reads. That is not far-fetched: the calling thread is running a message pump during the wait, so other work handled on that thread may well assign the property.

Take a call that begins with pump A, and suppose the property becomes B before the dispatcher answers. Today A.Start() runs on the calling thread and the pool thread ends with B.Stop(). A is never told to stop, so the caller stays inside A.Start(), and B receives a Stop that it has no use for. If the property becomes null instead, the finally block throws a NullReferenceException, which takes the place of the value that dispatcher.EndInvoke had just returned. A keeps running in that case too, so the caller never reaches waitForEndInvoke.EndInvoke to see either outcome. With the pump held for the whole call, both cases end in A.Stop(), the caller resumes, and it gets the dispatcher's value.

The remedy is to read the field once on entry and use that local for the null check, for Start, and as an argument to the waiting delegate. The third part is the one that matters most, because the late read happens on the other thread. A local in the calling method alone would protect the null check and Start but leave the mismatched Stop in place. The delegate type is private to the class, so I can give it a second parameter without affecting anyone else.

Two alternatives come to mind. A lock around the setter and the calls would make an assignment from another thread wait until the call has finished, and if the assignment is made by work running on the pump, it would not be held back at all, because the thread that is pumping already owns the lock and can enter it again. Refusing an assignment during a call would turn something callers may do now into an error. Holding on to one pump per call needs neither, and it gives the setter a simple meaning: the new value counts from the next call. I want that stated on the property.

WaitForEndInvoke with a single argument is protected, and RuntimeRemoteObject derives from this class, so a subclass may be using it. I keep that signature and have it pass the current pump to a private overload that does the work. The one shift for such a subclass is that the pump is chosen when the wait starts rather than when it ends, which is the same rule the public calls will follow.

All three blocking paths need the same treatment: Invoke by name, Invoke with a delegate, and EndInvoke. Fixing only one would leave the setter safe for some calls and not for others. The branches for a null pump still go straight to the dispatcher with the same arguments. What I leave alone is the order of Start and Stop when a result arrives very quickly; whether an early Stop is remembered is up to the pump implementation, and that still has to be checked separately.

A test should use a fake pump whose Start blocks until its own Stop is called, and a dispatcher whose EndInvoke reassigns MessagePump before returning a known value. It should pin down that the first pump is stopped, that the replacement is untouched, and that the known value comes back, for both a second pump and null and on all three paths. A following call should then start the replacement.

@@ -90,7 +90,10 @@
 
         protected override object Invoke(string method, params object[] args)
         {
-            if (m_messagePump == null)
+            // MessagePump can be reassigned while this thread is pumping, so the whole call
+            // sticks to the pump it began with.
+            IMessagePump messagePump = m_messagePump;
+            if (messagePump == null)
             {
                 return dispatcher.Invoke(new Utils.InvokeMethodDelegate(Utils.InvokeMethod),
                     new object[] { Host, method, args });
@@ -101,8 +104,8 @@
                 // message pump. WaitForEndInvoke stops the pump once the result arrives.
                 IAsyncResult firstResult = BeginInvoke(method, args);
                 WaitForEndInvokeDelegate waitForEndInvoke = new WaitForEndInvokeDelegate(WaitForEndInvoke);
-                IAsyncResult secondResult = waitForEndInvoke.BeginInvoke(firstResult, null, null);
-                m_messagePump.Start();
+                IAsyncResult secondResult = waitForEndInvoke.BeginInvoke(firstResult, messagePump, null, null);
+                messagePump.Start();
                 return waitForEndInvoke.EndInvoke(secondResult);
             }
         }
@@ -113,16 +116,29 @@
                 new object[] { Host, method, args });
         }
 
+        /// <summary>
+        /// The pump run while a call waits for its result. A new value applies from the next
+        /// call on; a call already waiting finishes on the pump it started.
+        /// </summary>
         public IMessagePump MessagePump
         {
             get { return m_messagePump; }
             set { m_messagePump = value; }
         }
 
-        delegate object WaitForEndInvokeDelegate(IAsyncResult result);
+        delegate object WaitForEndInvokeDelegate(IAsyncResult result, IMessagePump messagePump);
 
         protected object WaitForEndInvoke(IAsyncResult asyncResult)
         {
+            return WaitForEndInvoke(asyncResult, m_messagePump);
+        }
+
+        /// <summary>
+        /// Waits for the dispatcher's result, then stops the given pump, which must be the one
+        /// the calling thread started.
+        /// </summary>
+        private object WaitForEndInvoke(IAsyncResult asyncResult, IMessagePump messagePump)
+        {
             try
             {
                 return dispatcher.EndInvoke(asyncResult);
@@ -130,13 +146,14 @@
             finally
             {
                 // Stopping the pump lets the thread that started it continue and collect the result.
-                m_messagePump.Stop();
+                messagePump.Stop();
             }
         }
 
         public override object Invoke(Delegate method, params object[] args)
         {
-            if (m_messagePump == null)
+            IMessagePump messagePump = m_messagePump;
+            if (messagePump == null)
             {
                 return dispatcher.Invoke(method, args);
             }
@@ -144,22 +161,23 @@
             {
                 IAsyncResult firstResult = dispatcher.BeginInvoke(method, args);
                 WaitForEndInvokeDelegate waitForEndInvoke = new WaitForEndInvokeDelegate(WaitForEndInvoke);
-                IAsyncResult secondResult = waitForEndInvoke.BeginInvoke(firstResult, null, null);
-                m_messagePump.Start();
+                IAsyncResult secondResult = waitForEndInvoke.BeginInvoke(firstResult, messagePump, null, null);
+                messagePump.Start();
                 return waitForEndInvoke.EndInvoke(secondResult);
             }
         }
 
         public override object EndInvoke(IAsyncResult result)
         {
-            if (m_messagePump == null)
+            IMessagePump messagePump = m_messagePump;
+            if (messagePump == null)
             {
                 return dispatcher.EndInvoke(result);
             }
 
             WaitForEndInvokeDelegate waitForEndInvoke = new WaitForEndInvokeDelegate(WaitForEndInvoke);
-            IAsyncResult secondResult = waitForEndInvoke.BeginInvoke(result, null, null);
-            m_messagePump.Start();
+            IAsyncResult secondResult = waitForEndInvoke.BeginInvoke(result, messagePump, null, null);
+            messagePump.Start();
             return waitForEndInvoke.EndInvoke(secondResult);
         }
     }
